GnssPosition can read NMEA degree-minute latitude and longitude fields with their N/S and E/W indicators. It has no way to give a position back in that form. Any code that re-emits a fix as NMEA, or shows it in the receiver's own notation, has to rebuild the degrees-and-minutes split and the hemisphere letter on its own, and that is easy to get wrong at the 60-minute boundary or for negative values.

The position should supply its latitude and longitude as NMEA fields together with their hemisphere indicators. Those fields should read back through the existing NMEA constructor to the same value. A missing coordinate should give an empty field.

The NMEA constructor sends each coordinate through FromNmea. That method takes the first two or three characters as whole degrees, adds the rest divided by 60, and negates the result when the indicator is exactly "S" or "W". After that the position holds only signed decimal degrees in Latitude and Longitude. Nothing in the class goes the other way. The device layer builds these positions from received sentences, and the view models read Latitude and Longitude out as plain doubles or as decimal-degree text. So any consumer that wants to forward a fix in NMEA form has to redo the conversion itself.

I want the reverse of FromNmea inside this class, next to the method it mirrors, so that the degree-digit counts of 2 for latitude and 3 for longitude live in one place. The public surface is four read-only properties. NmeaLatitude and NmeaLongitude hold the unsigned "ddmm.mmmmm" and "dddmm.mmmmm" fields. NorthSouth and EastWest hold the indicators, which matches the parameter names the constructor already uses. A caller can then pass the four values straight back into the constructor. Read-only properties fit better than a method on the accuracy class or an overload of ToString. ToString already has a fixed invariant format that other code may show. Changing it, or loading it with a format switch, would alter text that callers get today.

The private helper, ToNmea, takes the absolute value, floors it to whole degrees, multiplies the fraction by 60 for minutes, and rounds the minutes to five decimals. The whole degrees are padded with zeros to the degree-digit count using a format string built from that count. The minutes use a fixed "00.00000" format under the invariant culture, as the parsing side and ToString do. Five decimals of a minute come to roughly two centimetres at the equator. That is finer than the horizontal errors this class records, and it is a common width for receiver output.

Rounding has one trap. A value a hair below a whole degree, such as 47.99999999, gives minutes of 59.9999994, and that rounds to 60.00000. Printed as it stands, that would be "4760.00000", which is not a valid field. FromNmea would still read it as 48 degrees, but other NMEA readers may reject it. So when the rounded minutes reach 60, the helper carries one into the degrees and subtracts 60 from the minutes, giving "4800.00000". A test should pin this case down.

A missing coordinate needs a defined result. FromNmea returns NaN for an empty or too-short field, and the parameterless constructor leaves both coordinates at 0 until they are filled in. For NaN, and for infinity, ToNmea returns an empty string. That matches what an empty NMEA field means and what FromNmea turns back into NaN. The indicators follow the same rule: NorthSouth and EastWest are empty when their coordinate is NaN, so a blank position never claims a hemisphere. For finite values the sign decides the letter. Only a value below zero gives "S" or "W". Negative zero compares equal to zero, so it gives "N" or "E", which is harmless because the field reads zero either way.

Here are two values from the present parser. "4807.038" with "N" gives Latitude 48.1173. Today the class has no way to turn that back. With the new lines, NmeaLatitude takes degrees 48 and minutes of about 0.1173 × 60 = 7.038, rounded to 7.03800, which gives "4807.03800", and NorthSouth is "N". Parsing that text again gives 48 + 7.038 / 60 = 48.1173, so the round trip holds to the printed precision. "01131.000" with "W" gives Longitude -11.516666…. Under the new lines NmeaLongitude is "01131.00000", the degrees padded to three digits, and EastWest is "W".

Nothing already in the class changes. The constructors, FromNmea, ToString and the accuracy type behave as before, and the stored properties keep their names and setters. Every existing use, from the device code that fills the fields to the view models that read Latitude, Longitude and SeaLevelAltitude, compiles and gets the same values. The new properties are getters only, computed on each read, so they always follow the latest Latitude and Longitude, even when those are set after the parameterless constructor.

I also need to correct the comments. The file header and the class summary describe the class as holding and parsing positions only, so each gets a short mention that the position can be written back as NMEA fields. The FromNmea summary gets a note that ToNmea reverses it, so a reader of either method finds the other.

I am keeping the minute precision fixed rather than making it a parameter. A configurable width would push the formatting decision onto every caller. It would also make the carry rule depend on the chosen rounding, and no current use needs more than one width. If a device later needs fewer decimals, the constant sits in one place.

Tests should cover the round trip of a parsed northern and a western value through the constructor, the carry at 59.999996 minutes, NaN giving empty fields and empty indicators, and the zero padding of longitudes below 10 degrees, for example 5.5 giving "00530.00000". They should run under a culture with a decimal comma to confirm that the invariant formatting holds.

@@ -3,7 +3,8 @@
  * data. The NMEA constructor converts degree-minute text through FromNmea and applies the
  * hemisphere signs. GnssPositionAccuracy collects the dilutions of precision from GSA and a
  * horizontal error from GST, GBS or RRE. Whichever of the error updates runs last sets
- * HorizontalError.
+ * HorizontalError. The position can also be written back as NMEA degree-minute fields with
+ * their hemisphere indicators, the reverse of FromNmea.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace GARRINIX.Positioning
 {
     /// <summary>
-    /// A position in decimal degrees (south and west negative) with its fix and accuracy.
+    /// A position in decimal degrees (south and west negative) with its fix and accuracy,
+    /// readable from and writable to NMEA degree-minute fields.
     /// </summary>
     public class GnssPosition
     {
@@ -52,6 +54,29 @@
         public double? TrueHeading { get; set; }
         public double? MagneticHeading { get; set; }
 
+        // Five decimals of a minute is about two centimetres, finer than any error estimate held here.
+        private const string NmeaMinutesFormat = "00.00000";
+
+        /// <summary>
+        /// The latitude as an unsigned NMEA "ddmm.mmmmm" field; empty when the latitude is NaN.
+        /// </summary>
+        public string NmeaLatitude { get { return ToNmea(Latitude, 2); } }
+
+        /// <summary>
+        /// "S" for a negative latitude, otherwise "N"; empty when the latitude is NaN.
+        /// </summary>
+        public string NorthSouth { get { return double.IsNaN(Latitude) ? string.Empty : Latitude < 0 ? "S" : "N"; } }
+
+        /// <summary>
+        /// The longitude as an unsigned NMEA "dddmm.mmmmm" field; empty when the longitude is NaN.
+        /// </summary>
+        public string NmeaLongitude { get { return ToNmea(Longitude, 3); } }
+
+        /// <summary>
+        /// "W" for a negative longitude, otherwise "E"; empty when the longitude is NaN.
+        /// </summary>
+        public string EastWest { get { return double.IsNaN(Longitude) ? string.Empty : Longitude < 0 ? "W" : "E"; } }
+
         public override string ToString()
         {
             // Invariant culture keeps the decimal point and the comma separator the same on every
@@ -62,7 +87,7 @@
         /// <summary>
         /// Splits off the degree digits and adds the remaining minutes divided by 60; e.g.
         /// "4807.038" with 2 digits gives 48 + 7.038 / 60 = 48.1173. Text that double.Parse cannot
-        /// read throws instead of giving NaN.
+        /// read throws instead of giving NaN. ToNmea turns the result back into such a field.
         /// </summary>
         private static double FromNmea(string value, int degreeDigits, bool negative)
         {
@@ -73,6 +98,30 @@
             var degrees = double.Parse(value.Substring(0, degreeDigits), CultureInfo.InvariantCulture)
                           + double.Parse(value.Substring(degreeDigits), CultureInfo.InvariantCulture) / 60.0;
             return negative ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// The reverse of FromNmea without the sign: whole degrees padded to degreeDigits, then
+        /// minutes with five decimals; e.g. 48.1173 with 2 digits gives "4807.03800". NaN or
+        /// infinity gives an empty field.
+        /// </summary>
+        private static string ToNmea(double value, int degreeDigits)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+            var absolute = Math.Abs(value);
+            var degrees = Math.Floor(absolute);
+            var minutes = Math.Round((absolute - degrees) * 60.0, 5);
+            if (minutes >= 60.0)
+            {
+                // Rounding can reach a full 60 minutes just below a whole degree; carry it over.
+                degrees += 1.0;
+                minutes -= 60.0;
+            }
+            return degrees.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture)
+                   + minutes.ToString(NmeaMinutesFormat, CultureInfo.InvariantCulture);
         }
     }
 
